The monthly sign-in panel already works out how many of the recorded days a player failed to sign, but never shows it, so players cannot see at a glance how many days they have missed. Let a panel layout optionally display that number, and hide its caption when nothing was missed. Layouts that do not set this up must look and behave as they do today.

SetContent walks the first stateCount bits of state and splits them into two tallies: signedCount for set bits and count for clear ones. The clear tally is incremented in the else branch, but nothing right after the loop picks it up, and the panel's fields offer only mTextSigninCount as a text target. So the number of missed days is computed on every call and then lost. With state 0b1011 and a stateCount of 4, the loop ends with signedCount at 3 and count at 1, and that 1 reaches nobody.

The cheapest honest source for the display is that same tally, so I keep the loop and its bit test as they are and only rename count to missedCount, since the old name says nothing about which bits it counts. I could instead subtract the signed total from currentday, but that would treat today as missed before the player has had a chance to sign. Counting only within stateCount stays with the slots that the state actually covers. The comment in the loop gives an example for signedCount alone, so I extend it to state the missed figure too.

For the display I want two optional inspector fields: a text mesh for the number and a game object for whatever surrounds it, such as a caption or icon. One field would be enough for the number, but hiding only the digits would leave a caption standing alone when nothing was missed. Existing panels have neither field assigned, so each use has to be guarded by its own null check; an unguarded access would break those panels on the first call. A layout that assigns only the text simply shows the number, including 0.

The group must be switched both ways on each call, because the same panel can be filled again with different data. I activate it before setting the text, so that the text mesh is not updated while its parent is still inactive. With the example above, an assigned group becomes active and the text reads 1. With state 0b1111 and a stateCount of 4, missedCount is 0 and the group is hidden. A stateCount of 0 skips the loop, which also gives 0 and a hidden group.

The signature of SetContent does not change, so the simulated and the real response handlers keep passing the same four arguments. A test should pin down the 0b1011 and 0b1111 cases, a second call going from some missed days to none and back, and a panel with both new fields left empty, which must run through without an error. Someone still has to assign the fields in the panel's layout before players see anything, and the look of the caption should be checked there.

@@ -11,6 +11,10 @@
 {
 	public tk2dSprite[] mSgininMark;
 	public EasyFontTextMesh mTextSigninCount;
+	// Optional: shows how many of the recorded slots were left unsigned.
+	public EasyFontTextMesh mTextMissedCount;
+	// Optional: caption or icon around the missed count, hidden while nothing was missed.
+	public GameObject mMissedGroup;
 	public GH_ButtonState mSigninToday;
 	public GameObject mSignHead;
 	public GameObject mSigninMark;
@@ -35,15 +39,24 @@
 			return;
 		}
 		int signedCount = 0;
-		int count = 0;
+		int missedCount = 0;
 		for (int i = 0; i < stateCount; i++) {
 			// Bit i of state marks slot i as signed; with state 0b1011 and a stateCount of 4,
-			// signedCount is 3.
+			// signedCount is 3 and missedCount is 1.
 			if ((state & (1 << i)) > 0) {
 				signedCount++;
 			} else {
-				count++;
+				missedCount++;
 			}
+		}
+
+		// Panels without the missed fields assigned show nothing extra. The group is switched
+		// first, so that the text is not updated under an inactive parent.
+		if (mMissedGroup != null) {
+			mMissedGroup.SetActive(missedCount > 0);
+		}
+		if (mTextMissedCount != null) {
+			mTextMissedCount.Text = missedCount + "";
 		}
 
 		// When stateCount equals currentday, the sign-in button is disabled and the mark is shown.
